The parachute enemy only ever drops straight down during its entry, so it looks stiff next to the canopy it hangs from. Designers want an optional side-to-side sway during the descent, with adjustable width and speed per prefab. Existing prefabs must keep the straight drop unless the sway is switched on, and landing must behave as it does today.

During the entry, `entershowupdate` moves the body with a single `myTF.Translate(Vector3.down * speed * Tool.deltaTime)` each frame. It then compares `m_curheigh` (the body's y) against the player's feet plus `thisCapsuleCollider.radius` and `jumpheigh` to decide when to call `onland`. Nothing moves the body sideways, so the only tunable part of the descent is `movedownSpeed`. The parachute child `jiangluosan` is visible all the way down, and there is no way to give the fall any motion beyond a constant vertical slide.

I want a horizontal sway, set by two public fields: an amplitude and a frequency in cycles per second. The amplitude defaults to 0, so every existing prefab keeps the exact straight drop. The frequency defaults to 1 so that turning on the amplitude alone gives a sensible result. I keep a running sway time advanced by `Tool.deltaTime`, the same clock the vertical move already uses, so pausing or slow-motion affects both axes alike. Each frame I compute the target offset as amplitude times the sine of time times frequency times 2π. I translate by the difference from the last applied offset, not by a raw sine-based velocity. That keeps the drift bounded around the spawn x and stops rounding from walking the enemy away over a long fall. The sway goes along `Vector3.right` through `Translate`, matching how the vertical move is written.

The landing test reads only `myTF.position.y`, so the sideways motion does not change when `onland` fires. The sway is guarded by `!isonland`. Once `onland` zeroes `speed` and drops the parachute, the body stops swaying and stays at whatever x offset it had reached, just as it stops moving down. After `jump_insky` finishes, the early return on `isjumpinskyover` already skips the whole block. `ToDoEnterShow` must reset both the sway time and the applied offset next to `speed = movedownSpeed`. Otherwise a reused instance would start its next entry partway through a cycle and shift by the stale offset on its first frame. A non-positive frequency or zero amplitude skips the sway entirely. That way a designer cannot produce a frozen offset or a mirrored phase through the frequency by accident.

Two examples. With amplitude 0 the new block never runs, and the descent is the same straight drop as now. With amplitude 0.5 and frequency 1, the body sits 0.5 to the right of its spawn x after 0.25 s of descent. It is back at the spawn x after 0.5 s, 0.5 to the left after 0.75 s, and centred again at 1 s. All the while it still falls at `movedownSpeed` and lands once y reaches the same threshold as before. For example, with the player at y 0, a collider radius of 0.5 and `jumpheigh` 2, it lands at y 2.5.

A test should check three things. With zero amplitude the x position never changes during the entry. With a non-zero amplitude the x offset never exceeds the amplitude, and it stops changing after the frame on which `onland` runs. A second entry starts from zero offset.

@@ -13,6 +13,11 @@
     bool isentershow2over;
     bool isjumpinskyover;
     public float jumpheigh;
+    // Optional side-to-side sway while hanging from the parachute; 0 amplitude keeps the straight drop.
+    public float swayAmplitude;
+    public float swayFrequency = 1f;
+    float swayTime;
+    float swayOffset;
 
     protected override void ToDoEnterShow()
     {
@@ -21,6 +26,8 @@
         isentershow2over = false;
         isjumpinskyover = false;
         speed = movedownSpeed;
+        swayTime = 0;
+        swayOffset = 0;
         if (isDead)
         {
             return;
@@ -54,6 +61,14 @@
             return;
         }
         myTF.Translate(Vector3.down * speed * Tool.deltaTime);
+        // Sway only while the parachute is open; it stops where it is once onland runs.
+        if (!isonland && swayAmplitude != 0 && swayFrequency > 0)
+        {
+            swayTime += Tool.deltaTime;
+            float newOffset = swayAmplitude * Mathf.Sin(swayTime * swayFrequency * Mathf.PI * 2f);
+            myTF.Translate(Vector3.right * (newOffset - swayOffset));
+            swayOffset = newOffset;
+        }
         m_curheigh = myTF.position.y;
         curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
         if (!isentershow1over && curAnimatorStateInfo.IsName("EnterShow1") && curAnimatorStateInfo.normalizedTime >= 1)
